In team deathmatch the in-match leaderboard lists players under their team, but nothing on it says how the teams themselves are doing. The only summary is one overall player count, so a player has to add up rows to see which side is ahead or short of people. Let each team's column optionally show its combined frags and number of players, and mark the team that is ahead, with no team marked on a tie. The figures must always match the rows on the board. Boards that do not set this up, and deathmatch, should look as they do now.

The board already knows everything a team summary needs, but throws it away. In team deathmatch a row is instantiated and parented under UITDMLeadersGrid[team], so the team index is in hand at that moment, and so is the player's frag count as a parameter. Neither is kept beyond the row. The one aggregate the class writes is PlayerCount.text, which takes a single number for the whole match and has no notion of teams.

So the need is a small piece of state that follows the rows: a frag sum and a head count for each team, plus somewhere to display them. I tie that state to the two moments when the set of rows changes, which are clearing the board and adding a team row. If both update the sums, the figures cannot drift away from what is listed beneath them.

One alternative is to let the caller compute the totals and pass them in, the way SetPlayerCount receives its number. That would need a new call from MatchLeadersBoard, which today calls ClearBoard, AddPlayerToBoard and SetPlayerCount. The summary would then depend on a second file remembering to feed it. Since every value already passes through here, summing it here is simpler and leaves the existing signatures alone.

Another alternative is to walk LeadersList and read the frags back from each row. The list holds plain GameObjects, so I would need a getter on the row component, which probably only exposes setters. Removal through Destroy is also deferred to the end of the frame, so counting the children of a grid right after a clear would still include the old rows. Running sums avoid both problems.

For display I use three inspector arrays indexed by team, matching the convention of UITDMLeadersGrid: one of texts for frags, one of texts for player numbers, and one of objects that mark the leader. They start as empty arrays, and the refresh checks both the length and the individual slot before touching anything. A scene that assigns nothing therefore keeps its present look, and a scene may wire up only the frag texts if that is all it wants.

The sums are private arrays sized to the grid array. I do not allocate them in Awake, because Unity does not run Awake on a component whose object has never been active, and a leaderboard panel may well start hidden while its rows are being filled. Sizing them on demand works in either situation. It does mean that ClearBoard now reads UITDMLeadersGrid, which Unity serializes as a public array just as it serializes LeadersList, so a component set up in a scene has both.

Take a team deathmatch with two grids, where team 0 has players with 12 and 5 frags and team 1 has one player with 9. At present the three rows appear in their columns and nothing else distinguishes the teams. With the change, team 0 shows 17 frags and 2 players, team 1 shows 9 frags and 1 player, and team 0 carries the mark. If a further team 1 row arrives with 8 frags, that side also reaches 17 with 2 players, and the mark goes off for both.

The leader rule deserves care. The search starts from a best value of zero with no leader, takes a team that is strictly above the best, and drops the leader when a team equals the best. Totals of 3, 3 and 5 give the third team, because 5 beats the tied value. Totals of 3, 3 and 2 give nobody. All zeros give nobody as well, which is right for the start of a match, and a total below zero can never be marked.

Clearing has to reset the sums even when the list is empty. The present check on LeadersList.Count only guards the destruction of rows, so I put the reset ahead of it rather than inside. That way the first clear also replaces whatever placeholder text the header was designed with, and a team with nobody on it reads 0 instead of keeping a number from the previous rebuild.

There is a similar gap when the panel is opened before any rebuild has taken place. In the team deathmatch branch of ActivateLeads I refresh the headers just before the panel is shown, and only when state is true. Hiding the panel needs no such work, and this refresh writes only the current sums, so opening the board repeatedly changes no figures.

Adding to the sums happens directly after the row is parented, inside the team deathmatch case. An index outside the grid array already throws on the parenting line, so by the time the sums are touched the index is valid for them too, since they have the same length. Deathmatch rows never reach that code, so they contribute nothing, and a clear after a mode change wipes whatever team sums were left.

Each added row refreshes all the headers, which is slightly more work than one refresh at the end of a rebuild. I accept that, because the class has no explicit end of rebuild, and relying on SetPlayerCount coming last would be a hidden ordering rule. Teams are few, so the loop is short. One consequence is that the mark is switched off and on again within a rebuild; that is fine for a plain image, while an animated one would restart each time.

A test should pin the 17 to 9 example, the tie that clears the mark, and the return to 0 with no mark after ClearBoard. It should also cover a rebuild with fewer players, so that stale sums would be caught, and arrays that are empty, shorter than the grid array or holding an unassigned slot, none of which may throw. Finally, a deathmatch rebuild should leave every team figure at 0. The header comment should mention the team totals as well, since it describes what the class builds and clears.

@@ -3,6 +3,8 @@
  * by the current game mode, fills it, and records it in LeadersList so ClearBoard can destroy
  * every row before the next rebuild. Deathmatch rows go under one grid; team deathmatch rows go
  * under the grid indexed by team. ActivateLeads shows or hides the panel for the current mode.
+ * Team deathmatch rows are also summed per team, and the sums are shown in the optional team
+ * headers; ClearBoard sets them back to zero together with the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
 	public GameObject UILeadersGrid;
 	public GameObject[] UITDMLeadersGrid;
 	public List<GameObject> LeadersList;
+	// Optional team headers for team deathmatch, indexed by team like UITDMLeadersGrid.
+	// Each array may be empty, shorter than the grid array, or have unassigned slots.
+	public Text[] TDMFragTotals = new Text[0];
+	public Text[] TDMPlayerTotals = new Text[0];
+	// Shown only for the team that is ahead on frags; hidden for every team on a tie.
+	public GameObject[] TDMLeadingMarks = new GameObject[0];
+	
+	// Sums over the team rows currently on the board, one slot per team grid.
+	private int[] teamFrags;
+	private int[] teamPlayers;
 	
 	public void ClearBoard()
 	{
+		// Done even for an empty list, so the headers never keep old or placeholder values.
+		ResetTeamTotals();
 		if (LeadersList.Count > 0) 
 		{
 			foreach (GameObject go in LeadersList)
@@ -48,6 +62,7 @@
 				Leader = Instantiate(UITDMLeadersPrefab, Vector3.zero, Quaternion.identity); 
 				// team is used directly as an array index, so it must lie within UITDMLeadersGrid.
 				Leader.transform.parent = UITDMLeadersGrid[team].gameObject.transform; 
+				AddToTeamTotals(team, frags);
 			}	
 			break;
 		}
@@ -92,6 +107,71 @@
 		}
 	}
 	
+	// Sizes the sums to the team grids. Done on demand rather than in Awake, which does not run
+	// while the object has never been active.
+	private void EnsureTeamTotals()
+	{
+		if (teamFrags == null || teamFrags.Length != UITDMLeadersGrid.Length)
+		{
+			teamFrags = new int[UITDMLeadersGrid.Length];
+			teamPlayers = new int[UITDMLeadersGrid.Length];
+		}
+	}
+	
+	private void ResetTeamTotals()
+	{
+		EnsureTeamTotals();
+		for (int i = 0; i < teamFrags.Length; i++)
+		{
+			teamFrags[i] = 0;
+			teamPlayers[i] = 0;
+		}
+		RefreshTeamTotals();
+	}
+	
+	private void AddToTeamTotals(int team, int frags)
+	{
+		EnsureTeamTotals();
+		teamFrags[team] += frags;
+		teamPlayers[team]++;
+		RefreshTeamTotals();
+	}
+	
+	// Index of the team with the highest positive frag sum, or -1 when no single team is ahead.
+	private int GetLeadingTeam()
+	{
+		int leading = -1;
+		int best = 0;
+		for (int i = 0; i < teamFrags.Length; i++)
+		{
+			if (teamFrags[i] > best)
+			{
+				best = teamFrags[i];
+				leading = i;
+			}
+			else if (teamFrags[i] == best)
+			{
+				leading = -1;
+			}
+		}
+		return leading;
+	}
+	
+	private void RefreshTeamTotals()
+	{
+		EnsureTeamTotals();
+		int leading = GetLeadingTeam();
+		for (int i = 0; i < teamFrags.Length; i++)
+		{
+			if (i < TDMFragTotals.Length && TDMFragTotals[i] != null)
+				TDMFragTotals[i].text = teamFrags[i].ToString();
+			if (i < TDMPlayerTotals.Length && TDMPlayerTotals[i] != null)
+				TDMPlayerTotals[i].text = teamPlayers[i].ToString();
+			if (i < TDMLeadingMarks.Length && TDMLeadingMarks[i] != null)
+				TDMLeadingMarks[i].SetActive(i == leading);
+		}
+	}
+	
 	public void SetPlayerCount(int cnt)
 	{
 		PlayerCount.text = cnt.ToString();
@@ -126,6 +206,9 @@
 			break;
 			case (GameMode.Mode.TEAM_DEATH_MATCH):
 			{
+				// The panel can be opened before the first rebuild has filled the headers.
+				if(state)
+					RefreshTeamTotals();
 				TDMLeads.gameObject.SetActive(state);	
 			}	
 			break;
